The gacha horses treat index 1 as the only main horse. It alone gets the spurt animation, and it alone is shown or hidden as the main horse. A scene that numbers its horses differently, or wants to feature another one, has no way to say so. Let the scene choose the main horse, before or after the horses are made, with index 1 still the default. The glow should also keep the pace of whichever horse it is attached to; today it keeps the clip it was built with, so it can spurt around a horse that is only running.

The idea of a main horse already exists here, but only as a literal. The body code compares `name == 1` to choose between the spurt and run clips, the glow code makes the same comparison for its own clip, and `activateMainHorseBody` searches for a path starting with `horse1`. These three places have to agree, and nothing lets a scene change them together.

This matters because not every scene numbers its horses from one. The merge scene passes `i + 2` to `createHorse`, so none of the horses it makes that way can be the main one: they all run, and the lookup for `horse1` cannot land on any of them. The only workaround is to give the featured horse the number 1, which also sets its name and its sound offset of `name * 0.1f`. That is a lot to disturb just to get a different animation.

So I want one property, `mainHorseIndex`, holding the index as passed to `createHorse` and starting at 1. I use that index rather than the slot in the `horses` array because the body is named from it, and the name is what the lookup relies on. In the merge scene slot 0 holds the horse with index 2, so a slot number would mean something different from the literal it replaces.

An extra parameter on `createHorse` is the obvious alternative. I reject it because it describes only the moment of creation: `activateMainHorseBody` would still need to know which horse was meant, and a scene could not move the spurt to another horse later. A flag on every call would also permit two main horses, which the single cached `mainHorseRef` cannot represent.

For a scene that chooses before creating anything, the work is small. The two comparisons use the property and the search path is built from it. With the default, index 1 still gets `horseBodySpurt`, any other index still gets `horseBodyRun`, and the path still comes out as `horse1/HorseSkeleton2/Reference`. The speed of 1.0f, the looping wrap mode and the `run` clip name stay the same, now set in one shared helper, `playRunClip`, for body and glow.

Choosing after creation needs more care. The setter walks the `horses` array, returns the old main horse to the plain run and gives the new one the spurt. It matches on the object name, the same identity the lookup uses. Empty slots are skipped, since a scene may well choose halfway through filling the array, and a missing array simply ends the work, because the index can sensibly be set first. Assigning the current value does nothing, so no stride restarts without reason.

Switching a live horse means replacing a clip that is already registered as `run`. I remove the old clip before adding the new one instead of depending on what `AddClip` does with a name already in use. That removal sits in its own helper, `switchRunClip`, so newly built horses go through the same calls as before. I still want to confirm in the editor that removing a clip while it plays and starting its replacement in the same frame shows no visible pop.

The cached renderer object is the next trap. `mainHorseRef` is filled once and reused, so after a switch it would still point at the old horse and `activateMainHorseBody` would toggle the wrong body. Clearing it is necessary but not enough: `GameObject.Find` sees only active objects, and the merge scene hides bodies through `activateHorseBody` right after making them. A hidden horse promoted to main could then never be found and shown. The setter therefore fills the cache itself from the horse's own transform, whose `Find` also reaches inactive children.

I leave visibility alone when the choice changes. If the old main body is hidden, it stays hidden until the scene shows it. Showing it automatically would be a guess about what the scene wants, and `activateHorseBody` already lets a caller handle one particular horse. The comment on the property says this, because someone could reasonably expect the opposite.

The glow is the remaining piece. It is built on the first `createHorse` call and reused, so its clip follows the first index passed, and attaching it through `glowChildIndex` changes only its parent and its local position. That mismatch exists even with the default index, and a movable main horse would make it common. I record whether the glow spurts in `_glowSpurts` and compare that with the horse it surrounds, both on attaching and on a change of main horse. If they differ, the glow switches clip and copies the horse's animation time, so the outline lands on the same point of the stride.

Take a scene that creates index 1 and then index 2, and attaches the glow to the second. At present the glow is built with the spurt clip, `horse2` gets the run clip, and after attaching the glow still spurts around a running body. With the new behaviour `horse2` is not the main name, so the wanted value is false while `_glowSpurts` is true; the glow moves to `horseBodyRun` at the time `horse2` has reached. Attached to `horse1` instead, both values are true and the glow is left untouched.

Now take indexes 2 and 3 with the glow on the first. At present both bodies and the glow run, whatever the scene would prefer. Setting `mainHorseIndex` to 2 beforehand gives `horse2` and the glow the spurt from the start. Setting it to 3 once they exist and are stored switches `horse3` to the spurt, while `horse2` and its glow keep running undisturbed. Moving the glow to `horse3` afterwards is what makes the glow spurt.

Existing scenes notice only the glow correction, and only where the glow is attached to a horse whose pace differs from its own. The merge scene passes indexes from 2 upwards, so its glow should match already. The receipt scene attaches the glow to slot 0, which is probably the horse it creates first, but that order still has to be checked. One limit remains: a horse that the caller has not yet stored in the array is not switched by a later choice, because nothing here holds a reference to it. The comment states that the immediate change applies to the array.

A test should pin down the default first: index 1 spurts, index 2 runs, and `activateMainHorseBody` toggles `horse1`. It should then choose another index before creation and again after it, checking both the old and the new main horse. A third case hides the body of the future main horse, promotes it, and expects `activateMainHorseBody(true)` to show it. The last attaches the glow to a horse of the other pace and compares clip and time, then attaches it to one of the same pace and expects no restart.

@@ -18,6 +18,9 @@
 	private GameObject _horseGlow;
 	private GameObject mainHorseRef;
 	private Color _glowChildColour = Color.blue;
+	// True while the glow plays the spurt clip instead of the plain run
+	private bool _glowSpurts;
+	private int _mainHorseIndex = 1;
 
 	void OnDestroy () {
 
@@ -29,7 +32,7 @@
 	public GameObject createHorse(int index, int bodyColour, int headMark, int legFR, int legFL, int legBR, int legBL){
 		GameObject horse;
 		// The glow is built only on the first call. Later calls reuse it, so its run or spurt clip
-		// follows the first index passed.
+		// follows the first index passed until glowChildIndex attaches it to a horse.
 		createHorseGlow ( index );
 		horse = createHorseBody ( index );
 		assignTextures( horse, bodyColour, headMark, legFR, legFL, legBR, legBL );
@@ -66,17 +69,9 @@
 		GameObject horse = null;
 		horse = (GameObject) Instantiate( Resources.Load("prefabs/horses/horseBody") );
 		horse.name = "horse" + name.ToString();
-		// Index 1 gets the spurt clip under the same "run" name. It is also the horse
-		// activateMainHorseBody looks up as "horse1".
-		if (name == 1) {
-			horse.GetComponent<Animation>().AddClip( (AnimationClip) Resources.Load("animations/horse/horseBody/horseBodySpurt"), "run");
-		} else {
-			horse.GetComponent<Animation>().AddClip( (AnimationClip) Resources.Load("animations/horse/horseBody/horseBodyRun"), "run");
-		}
-
-		horse.GetComponent<Animation>()[ "run" ].speed = 1.0f;
-		horse.GetComponent<Animation>()[ "run" ].wrapMode = WrapMode.Loop;
-		horse.GetComponent<Animation>().Play("run");
+		// The main horse gets the spurt clip under the same "run" name. It is also the horse
+		// activateMainHorseBody looks up by this name.
+		playRunClip ( horse, name == mainHorseIndex );
 		horse.AddComponent<GachaHorseSound> ().offset = (name * 0.1f);
 
 		return horse;
@@ -103,18 +98,39 @@
 		}
 	}
 
+	// Loops the spurt or the plain run clip from its start, under the name "run".
+	private void playRunClip(GameObject horse, bool spurt){
+		Animation anim = horse.GetComponent<Animation>();
+		string clipName = spurt ? "horseBodySpurt" : "horseBodyRun";
+		anim.AddClip( (AnimationClip) Resources.Load("animations/horse/horseBody/" + clipName), "run");
+		anim[ "run" ].speed = 1.0f;
+		anim[ "run" ].wrapMode = WrapMode.Loop;
+		anim.Play("run");
+	}
+
+	// For a horse that already has a "run" clip, which has to go before the other one is added.
+	private void switchRunClip(GameObject horse, bool spurt){
+		horse.GetComponent<Animation>().RemoveClip("run");
+		playRunClip ( horse, spurt );
+	}
+
+	// Gives the glow the clip of the horse it surrounds, at the same point of the stride. A glow
+	// that already plays the right clip is left alone.
+	private void matchGlowClip(GameObject horse){
+		bool spurt = horse.name == "horse" + mainHorseIndex.ToString();
+		if (spurt == _glowSpurts) {
+			return;
+		}
+		_glowSpurts = spurt;
+		switchRunClip ( horseGlow, spurt );
+		horseGlow.GetComponent<Animation>()[ "run" ].time = horse.GetComponent<Animation>()[ "run" ].time;
+	}
+
 	private void createHorseGlow(int name){
 		if(horseGlow == null){
 			horseGlow = (GameObject) Instantiate( Resources.Load("prefabs/horses/glowHorse") );
-			if (name == 1) {
-				horseGlow.GetComponent<Animation>().AddClip( (AnimationClip) Resources.Load("animations/horse/horseBody/horseBodySpurt"), "run");
-			} else {
-				horseGlow.GetComponent<Animation>().AddClip( (AnimationClip) Resources.Load("animations/horse/horseBody/horseBodyRun"), "run");
-			}
-
-			horseGlow.GetComponent<Animation>()[ "run" ].speed = 1.0f;
-			horseGlow.GetComponent<Animation>()[ "run" ].wrapMode = WrapMode.Loop;
-			horseGlow.GetComponent<Animation>().Play("run");
+			_glowSpurts = name == mainHorseIndex;
+			playRunClip ( horseGlow, _glowSpurts );
 			horseGlow.transform.localScale = new Vector3 ( 1.06f, 1.03f, 1.06f );
 		}
 	}
@@ -128,7 +144,7 @@
 		// The renderer object is cached because GameObject.Find only finds active objects. Without
 		// the cache, a body hidden here could not be found again to reactivate.
 		if (mainHorseRef == null) {
-			mainHorseRef = GameObject.Find ("horse1/HorseSkeleton2/Reference");
+			mainHorseRef = GameObject.Find ("horse" + mainHorseIndex.ToString() + "/HorseSkeleton2/Reference");
 		}
 		if (mainHorseRef != null) {
 			SkinnedMeshRenderer script = mainHorseRef.GetComponent<SkinnedMeshRenderer> ();
@@ -206,6 +222,7 @@
 				// follows that horse's movement.
 				horseGlow.transform.parent = horses [ value ].transform;
 				horseGlow.transform.localPosition = new Vector3 ( 0.0f, -0.03f, 0f );
+				matchGlowClip ( horses [ value ] );
 		
 			}
 		}
@@ -231,6 +248,46 @@
 	
 
 	
+	// Index, as passed to createHorse, of the horse that spurts and that activateMainHorseBody
+	// shows or hides. Horses already in the horses array change pace at once. No body is shown or
+	// hidden by the change itself.
+	public int mainHorseIndex{
+		get{
+			return _mainHorseIndex;
+		}
+		set{
+			if (value == _mainHorseIndex) {
+				return;
+			}
+			string oldName = "horse" + _mainHorseIndex.ToString();
+			string newName = "horse" + value.ToString();
+			_mainHorseIndex = value;
+			mainHorseRef = null;
+			// The index may be chosen before the array is allocated or filled.
+			if (horses == null) {
+				return;
+			}
+			foreach (GameObject horse in horses) {
+				if (horse == null) {
+					continue;
+				}
+				if (horse.name == oldName) {
+					switchRunClip ( horse, false );
+				} else if (horse.name == newName) {
+					switchRunClip ( horse, true );
+					// Cached here because GameObject.Find would miss a body that is hidden now.
+					Transform nodeObj = horse.transform.Find ("HorseSkeleton2/Reference");
+					if (nodeObj != null) {
+						mainHorseRef = nodeObj.gameObject;
+					}
+				}
+			}
+			if (horseGlow != null && horseGlow.transform.parent != null) {
+				matchGlowClip ( horseGlow.transform.parent.gameObject );
+			}
+		}
+	}
+
 	public int horseAmount{
 		get{
 			return _horseAmount;
